Changing which groups are ganged to an analog I/O device by assigning the full list of targets resets every trim to 0 and 100, even for groups that stay in the list. Callers need a way to hand over a new list in one step so that groups already ganged keep their low and high trims. Plain assignment should go on resetting everything as it does today.

The setter of GroupConfigTargets starts by putting an empty HashSet into GroupConfigs and then passes the value to AddGroupConfigs. By the time the targets are added, nothing remembers what trims they had, so every target comes back at 0 and 100. Take a device with group A trimmed to 20 and 80 and group B at 0 and 100, and assign A and C. Today A ends at 0 and 100, C ends at 0 and 100, and B is gone. The membership is right, but A's tuning is lost, and a caller who wants to keep it has to work out the difference and handle additions and removals separately.

I leave the setter alone. Its comment states the reset as its contract, and some code probably uses assignment precisely to get back to defaults. A separate method, ReplaceGroupConfigs, makes the choice explicit at the call site, and a short comment on the setter points to it. With the same example the new method leaves A at 20 and 80, adds C at 0 and 100, and ungangs B.

The method drops the configs whose GroupId is not among the wanted ids and then hands the wanted targets to AddGroupConfigs. That loop calls AddGroupConfig for each target, which has to skip a target that already has a config and give a new one the defaults; I rely on that rather than build GroupTrim objects in another place. Matching by id also means that a config whose group no longer resolves in the parent goes away, just as it does on assignment.

Order matters because the getter returns a lazy query that reads GroupConfigs whenever it is enumerated. If the result of GroupConfigTargets is assigned straight back, the setter has already emptied the set when the query runs, so on an attached device nothing is ganged afterwards. The new method copies the targets into a list before it touches any config, so passing GroupConfigTargets, or a filtered version of it, works as one would expect. Null entries are filtered out in that same step, since their Id is needed for the comparison. A null sequence throws there too, before any trim is touched. The getter allows for GroupConfigs being null, so the method creates the set in that case instead of failing.

A test should pin down the A, B and C example with its exact trims, and that the same list given by assignment still yields 0 and 100 for A. It should also pass GroupConfigTargets back in and find all trims unchanged, pass an empty list and find nothing ganged, and include a null entry. One more case is worth having: change a trim on an existing config and then leave its group out, because removal from a HashSet depends on how GroupTrim defines equality, which still has to be checked.

@@ -308,7 +308,9 @@
             // no configs exist.
             get { return Parent != null && GroupConfigs != null && GroupConfigs.Count > 0 ? Parent.CommandableItems.Where<ContentTarget>(target => GroupConfigs.Select(config => config.GroupId).Contains(target.Id)) : new HashSet<ContentTarget>(); }
             // Assigning discards all trims, including custom Low/High values, and re-adds every
-            // target at the defaults of 0 and 100.
+            // target at the defaults of 0 and 100. The value is read only after the old configs are
+            // gone, so assigning a live GroupConfigTargets query leaves nothing ganged. Use
+            // ReplaceGroupConfigs to change the targets and keep the existing trims.
             set {
                 GroupConfigs = new HashSet<GroupTrim>();
                 AddGroupConfigs(value);
@@ -511,6 +513,27 @@
         }
 
         /// <summary>
+        /// Makes the devices listed in the argument the only ganged ones. Devices that are ganged
+        /// already keep their trims, new ones get the default trims, and all others are unganged.
+        /// </summary>
+        public void ReplaceGroupConfigs(IEnumerable<ContentTarget> targets) {
+            // Snapshot first, because the argument may be a live query such as GroupConfigTargets,
+            // whose result changes as soon as configs are removed.
+            List<ContentTarget> wantedTargets = targets.Where(item => item != null).ToList();
+            HashSet<System.Guid> wantedIds = new HashSet<System.Guid>(wantedTargets.Select(item => item.Id));
+
+            if (GroupConfigs == null) {
+                GroupConfigs = new HashSet<GroupTrim>();
+            }
+
+            // Matching is by id, so configs whose group no longer resolves are dropped as well.
+            GroupConfigs.RemoveWhere(config => !wantedIds.Contains(config.GroupId));
+
+            // Targets that still have a config are skipped here, which preserves their trims.
+            AddGroupConfigs(wantedTargets);
+        }
+
+        /// <summary>
         /// Ganged the devices listed in the argument
         /// </summary>
         public void AddGroupConfig(ContentTarget target) {
